Creating a ModelVirtualCastingEntities context is more work than it needs to be. Every new context builds a set object for all ten tables, even when the caller goes on to use one or none. Contexts are short-lived, so that cost recurs. A context should pay only for the sets that are read. Queries, saves and the mapped model stay as they are; the set properties may become read-only.

The ten set properties are auto-properties with public setters. Entity Framework 6 looks for exactly that shape: in the DbContext constructor it goes through every DbSet property with a public setter and assigns a set to it. Finding the properties is done once per context type and remembered, but creating and assigning the sets happens for every instance. ContextContainer creates its context in an instance field initializer, so each container pays for all ten sets before anyone has asked for data.

The remedy is to let each property fetch its set when it is read. DbContext.Set does this already: it creates the set for an entity type on the first request, keeps it inside the context and returns the same object on later requests. That makes backing fields of my own pointless, since they would only repeat what the context stores. I also prefer this to the attribute that suppresses set initialization, because with auto-properties it would leave them null until somebody filled them. A getter without a setter is a pattern Entity Framework supports: it skips the assignment but still uses the property to discover the entity type and name its entity set, so the model should come out the same.

Take a caller that constructs a context and reads only Countries. Today ten sets are created in the constructor and nine are never touched. With the getters, construction creates none and the read creates one. A container that is created and dropped without a query goes from ten sets to zero. Reading Countries twice gives the same object both before and after, so code that holds on to a set or compares references sees no difference. The saving per context is a handful of small allocations, not a change in query speed, but it applies to every context and costs nothing in behaviour.

The one visible difference is that the properties can no longer be assigned from outside. Entity Framework is probably the only thing that ever sets them, but any test code that swaps in a substitute set would stop compiling, and that still has to be checked. Nothing in the database is involved, and since the initializer for this context is set to null, no schema creation hangs on it either. The summary above the properties says that EF fills them when the context is created, which becomes false, so it has to describe the new behaviour. The description at the top of the file should also say when the sets come into being.

A test should pin down that every one of the ten properties returns a non-null set on a fresh context, that two reads of the same property return the same instance, and that the property and a direct call to Set for the same type agree. It is also worth checking that a simple query through People and one through Multimedia still run, because that shows the entity types can still be queried through read-only properties.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Entity Framework 6 Code First model that maps the object-model classes to database
- * tables, and exposes each table as a DbSet for queries and saves. The constructor passes a
+ * tables, and exposes each table as a DbSet for queries and saves. A DbSet is created only when its
+ * property is first read, which keeps new contexts cheap. The constructor passes a
  * connection string to DbContext and turns lazy loading off. OnModelCreating then sets the columns
  * and relationships: lengths, required flags, fixed-width codes, the column names of nested
  * physical-profile values, foreign keys, two table-per-hierarchy discriminators and a many-to-many
@@ -269,19 +270,21 @@
 		}
 
 		/// <summary>
-		/// EF fills these DbSet properties when the context is created. Image, Video, Candidate and
-		/// Model have no set of their own and are reached through Multimedia or People, for example
-		/// with OfType.
+		/// These DbSet properties have no setter on purpose. EF would otherwise create and assign
+		/// all of them for every new context. Set creates a set on the first read and returns the
+		/// same one afterwards. EF still discovers the entity types from the read-only properties.
+		/// Image, Video, Candidate and Model have no set of their own and are reached through
+		/// Multimedia or People, for example with OfType.
 		/// </summary>
-		public DbSet<Country> Countries { get; set; }
-		public DbSet<JobLevel> JobLevels { get; set; }
-		public DbSet<JobType> JobTypes { get; set; }
-		public DbSet<Language> Languages { get; set; }
-		public DbSet<Multimedia> Multimedia { get; set; }
-		public DbSet<News> News { get; set; }
-		public DbSet<Person> People { get; set; }
-		public DbSet<Request> Requests { get; set; }
-		public DbSet<UserRole> UserRoles { get; set; }
-		public DbSet<User> Users { get; set; }
+		public DbSet<Country> Countries { get { return Set<Country>(); } }
+		public DbSet<JobLevel> JobLevels { get { return Set<JobLevel>(); } }
+		public DbSet<JobType> JobTypes { get { return Set<JobType>(); } }
+		public DbSet<Language> Languages { get { return Set<Language>(); } }
+		public DbSet<Multimedia> Multimedia { get { return Set<Multimedia>(); } }
+		public DbSet<News> News { get { return Set<News>(); } }
+		public DbSet<Person> People { get { return Set<Person>(); } }
+		public DbSet<Request> Requests { get { return Set<Request>(); } }
+		public DbSet<UserRole> UserRoles { get { return Set<UserRole>(); } }
+		public DbSet<User> Users { get { return Set<User>(); } }
 	}
 }
